Some RCD results have no range table in the MPI-502 cell export. The pulse-shape current results for a 500 mA IΔn have none, and neither do trip times whose current multiplier is not x0.5, x1, x2 or x5. For the time results the export dereferences a missing format. For the current results it hands the formatter no ranges, which probably throws too. Either way one odd value stops the whole cell. Such results should be written with "error" in "unknown" units, the way RE already is for an unexpected IΔn, and the rest of the cell should still be written.

The RCD part of the MPI-502 export formats each shape result with range tables chosen by a chain of switches. For RE there is already a safety net. The switch on `rcd.Idn` has a `default` that builds `new NumericResultFormat("error", "unknown", 0f)`, so an IΔn outside the known set still gives a written result. The per-shape results in `GenerateRCDResults_MPI_502` have no such net, and that is the gap.

Look first at the trip-time branch (`i < 8`). The outer switch on `rCDType` folds every non-selective type into the general purpose tables through `default`. The inner switches on `res.Multiplier`, however, only list x05, x1, x2 and x5. If the multiplier is anything else and the RCD switched off, `nrf` stays at the `null` it was given, and the next line reads `nrf.Value`. That is a certain NullReferenceException. It escapes `GenerateCellResults_MPI502` and takes every later shape result of the cell with it.

The current branch (`i < 10`) is the second hole, and it is reachable with ordinary data. Under `RCDShapeType.SINUS` the switch on `Idn` covers 10, 30, 100, 300 and 500 mA. Under `RCDShapeType.PULSE` it covers only 10, 30, 100 and 300 mA. With IΔn 500 mA, a pulse-shape current result reaches `ResultFormater.Format(Ranges, rr)` with `Ranges` still null. I do not have the formatter's code in front of me, but it almost certainly walks the array and throws. An IΔn outside the enum fails the same way for both shapes. So a 500 mA RCD measured with pulse shapes cannot be exported, even though its RE, UB and all sinus results are fine.

What I want is the behaviour RE already has. When no range table fits, the result is written with the text "error" and the unit "unknown", and the export carries on. The raw number is still passed as the numeric value. I am not adding a 500 mA pulse table: I have no such table to refer to, and inventing one would put made-up ranges into reports. Marking the value as unformattable is honest, and it is consistent with the existing RE fallback.

I will put the fallback in one place. A small private `UnknownRangeFormat()` returns exactly the format the RE `default` builds today, and that `default` will call it, so the two stay identical. A second helper, `FormatOrUnknown(NumericResultRangeFormat[] ranges, float value)`, returns that format when `ranges` is null and otherwise defers to `ResultFormater.Format`. I keep the value parameter as `float` because both call sites pass `rr`, which is declared `float`. I deliberately do not route RE through `FormatOrUnknown`. Its switch already handles the unknown case itself, and I would rather not tie a helper's parameter type to whatever type `rcd.Re` has.

The code already points to how the time branch should use this. `NumericResultRangeFormat[] Ranges;` is declared before the `if (i < 8)` chain, but only the current branch uses it. I will make the time switches assign to `Ranges` instead of calling the formatter in each case. `Ranges` starts as `null` at the top of the branch, and after the switch there is a single `nrf = FormatOrUnknown(Ranges, rr);`. Because a null `Ranges` never reaches the formatter and `nrf` is always set, the dereference disappears. Each case now picks a table rather than formatting a number, which also removes six near-identical format calls. The other option was a `default` on each inner multiplier switch that builds the error format. That would work too, but it duplicates the fallback and leaves the formatting spread over six lines.

In the current branch, the line that formats with `Ranges` becomes a `FormatOrUnknown` call. I also extend the comment that says the ranges depend on shape and IΔn, so that it says what happens when no table fits. Next to the last pulse case I add a short note that there is no 500 mA pulse table. A later reader will then not take the asymmetry with the sinus switch for an oversight, and will know where a table would go if one ever exists.

The "!" suffix for x0.5 needs thought. It is added when `res.Multiplier == RCDCurrentMultiplier.x05` and the RCD switched off. Both type branches map x05 to a table, with the general purpose branch catching all non-selective types. So an x0.5 result never meets the unknown format, and "error!" cannot appear. Trip times with a multiplier other than x0.5 and no switch-off still take the earlier "RCD!" path, which never reaches the range lookup. I leave that path alone.

Here is a concrete case. Take a pulse-shape current result at index 8, with IΔn 500 mA and a measured 0.31 A. Today `Ranges` is null when it reaches `ResultFormater.Format`, and the cell export probably stops there with an exception. After the change, `FormatOrUnknown` returns the unknown format, and the export calls `AddNumericResult(res.Name, 0.31f, "A", "error", "unknown", 0f, id)`. The following shape results are then written as usual.

A second case is a general purpose trip time whose multiplier is not one of the four listed values, with `RCDSwitchedOff` true. Today `nrf` is null and `nrf.Value` throws. Afterwards the result is written as "error" in "unknown" units, with `rr` as its value and multiplicity 0, as RE's fallback uses.

For every combination that already had a table, the output does not change. The table picked for each type and multiplier is the same, and it is passed to `ResultFormater.Format` with the same `rr`. The value, text, unit and multiplicity written are identical. The order of results does not change either. The only difference is that the formatter is called once after the switch instead of inside each case.

Tests should pin down three things. A pulse current result at IΔn 500 mA must be written as "error"/"unknown" instead of failing. An unlisted multiplier on a trip time that switched off must do the same. A known combination, such as a selective RCD at x2 or a sinus current at 30 mA, must give exactly the text and unit it gives today. It is also worth asserting that results after the unformattable one still appear. The point of the change is that one bad value no longer stops the cell.

Callers are not affected. `GenerateCellResults_MPI502` keeps its signature, and the meter-command code that calls it with bank, cell, device, document and factory goes on working. Only the content written for previously failing results changes. No stored format, result ID or enum value is touched.

@@ -177,7 +177,7 @@
                         nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDRe500mARanges, rcd.Re);
                         break;
                     default:
-                        nrf = new NumericResultFormat("error", "unknown", 0f);
+                        nrf = UnknownRangeFormat();
                         break;
                 }
                 xmlDocument.AddNumericResult(new TextWithSubscripts("R", "E"), rcd.Re, "Ω", nrf.Value, nrf.Unit, nrf.Multiplicity, (int)ResultID.MPI502_RCD_RE);
@@ -311,6 +311,29 @@
                 xmlDocument.AddNumericResult(new TextWithSubscripts("X", "L"), 0, "Ω", "----", "", 1, xShortResID);
             }
         }
+
+        /// <summary>
+        /// The format written when no range table fits a value: "error" in "unknown" units, as
+        /// for an RE whose IΔn is not an RCDIdn member.
+        /// </summary>
+        private static NumericResultFormat UnknownRangeFormat()
+        {
+            return new NumericResultFormat("error", "unknown", 0f);
+        }
+
+        /// <summary>
+        /// Formats the value with the given ranges, or gives the unknown range format when there
+        /// are none, so that a missing table does not stop the cell export.
+        /// </summary>
+        private static NumericResultFormat FormatOrUnknown(NumericResultRangeFormat[] ranges, float value)
+        {
+            if (ranges == null)
+            {
+                return UnknownRangeFormat();
+            }
+            return ResultFormater.Format(ranges, value);
+        }
+
         private static void GenerateRCDResults_MPI_502(RCDShapeSetMPI502 shapeSet, RCDShapeType shape, uint Idn, RCDType rCDType, FetcherXmlDocument xmlDocument)
         {
             if (shapeSet != null)
@@ -342,6 +365,9 @@
                             // ranges.
                             if (i < 8)
                             {
+                                // A multiplier without its own time ranges leaves Ranges null, and
+                                // the result is written as "error" in "unknown" units.
+                                Ranges = null;
                                 switch (rCDType)
                                 {
                                     // Every RCD type other than selective uses the general purpose
@@ -352,13 +378,13 @@
                                         {
                                             case RCDCurrentMultiplier.x05:
                                             case RCDCurrentMultiplier.x1:
-                                                nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaGeneralShort_x05_x1_Ranges, rr);
+                                                Ranges = MPI502Ranges.MPI502RCDtaGeneralShort_x05_x1_Ranges;
                                                 break;
                                             case RCDCurrentMultiplier.x2:
-                                                nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaGeneralShort_x2_Ranges, rr);
+                                                Ranges = MPI502Ranges.MPI502RCDtaGeneralShort_x2_Ranges;
                                                 break;
                                             case RCDCurrentMultiplier.x5:
-                                                nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaGeneralShort_x5_Ranges, rr);
+                                                Ranges = MPI502Ranges.MPI502RCDtaGeneralShort_x5_Ranges;
                                                 break;
                                         }
                                         break;
@@ -367,17 +393,18 @@
                                         {
                                             case RCDCurrentMultiplier.x05:
                                             case RCDCurrentMultiplier.x1:
-                                                nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaSelective_x05_x1_Ranges, rr);
+                                                Ranges = MPI502Ranges.MPI502RCDtaSelective_x05_x1_Ranges;
                                                 break;
                                             case RCDCurrentMultiplier.x2:
-                                                nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaSelective_x2_Ranges, rr);
+                                                Ranges = MPI502Ranges.MPI502RCDtaSelective_x2_Ranges;
                                                 break;
                                             case RCDCurrentMultiplier.x5:
-                                                nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaSelective_x5_Ranges, rr);
+                                                Ranges = MPI502Ranges.MPI502RCDtaSelective_x5_Ranges;
                                                 break;
                                         }
                                         break;
                                 }
+                                nrf = FormatOrUnknown(Ranges, rr);
                                 if (res.Multiplier == RCDCurrentMultiplier.x05 && res.RCDSwitchedOff == true)
                                 {
                                     xmlDocument.AddNumericResult(res.Name, rr, "s", nrf.Value + "!", nrf.Unit, nrf.Multiplicity, (int)res.ID);
@@ -391,7 +418,9 @@
                             else if (i < 10)
                             {
                                 Ranges = null;
-                                // The current ranges depend on both the test shape and IΔn.
+                                // The current ranges depend on both the test shape and IΔn. A
+                                // combination without a table is written as "error" in "unknown"
+                                // units instead of stopping the export.
                                 switch (shape)
                                 {
                                     case RCDShapeType.SINUS:
@@ -429,10 +458,12 @@
                                             case (int)RCDIdn.mA_300:
                                                 Ranges = MPI502Ranges.MPI502RCDIaPuls300mARanges;
                                                 break;
+                                            // There is no pulse current table for 500 mA; such
+                                            // results fall back to the unknown format.
                                         }
                                         break;
                                 }
-                                nrf = ResultFormater.Format(Ranges, rr);
+                                nrf = FormatOrUnknown(Ranges, rr);
                                 xmlDocument.AddNumericResult(res.Name, rr, "A", nrf.Value, nrf.Unit, nrf.Multiplicity, (int)res.ID);
 
                             }
